A timeline provider remembers the time ranges whose events it has already found, but it only skips a query when the requested range lies inside one remembered range. Two ranges that overlap or meet are never considered together, so scrolling across their boundary queries the Directory again for events that are already kept. Ranges that meet or overlap should count as one. A derived provider should also be able to learn which part of its current range still has to be queried, so it can ask for that part alone. Ranges with a real gap between them must still need a query.

The base class keeps two things for its providers: the events found, and the ranges for which every event is known to be kept. AddCoveredTime appends the pair StartTime-EndTime to m_coveredTimes as it stands, and IsQueryNeeded walks that list looking for one entry that starts no later than StartTime and ends no earlier than EndTime. The class comment promises that a range inside the covered ranges is answered with no query. That holds only when a single entry happens to contain the whole request.

The gap shows as soon as a user moves along the timeline in steps. Say a provider has covered 10:00-11:00 and then 11:00-12:00, and the next request is 10:30-11:30. The first entry starts early enough but ends at 11:00, which is before 11:30. The second ends late enough but starts at 11:00, which is after 10:30. Neither passes, so IsQueryNeeded returns true and a query is considered necessary, although every event in that half hour on each side of 11:00 is already kept.

I could leave the list as it is and make the check cleverer, chaining entries until they reach EndTime. That would need a sort, or repeated passes, on every check, and the list would keep growing with overlapping entries. Joining ranges when they are recorded is simpler: once no two stored entries overlap or touch, the existing single-entry test is right again. So AddCoveredTime absorbs every stored range that the new one overlaps or meets, widening its own bounds as it goes, and then stores the one result.

One backward pass over the list is enough. Removing at index i while counting down does not disturb the entries still to visit. Widening cannot bring an already skipped entry into reach either: the new range grows only to the ends of an entry it absorbs, and that entry did not touch any other. With 10:00-11:00 and 12:00-13:00 stored, recording 11:00-12:00 meets both and leaves the single range 10:00-13:00.

Touching has to count as joined, not only overlapping. Both ends of a covered range are treated as inclusive by the present comparison, so 10:00-11:00 and 11:00-12:00 share the instant 11:00 and leave nothing between them. Ranges separated by even one tick stay apart, because I cannot claim that the events of that tick are kept. In the example, the list then holds 10:00-12:00, and the request 10:30-11:30 needs no query.

The second half of the need is the request that is only partly covered. Today the answer is a plain yes, and a provider that gets it has nothing better to ask for than its whole range. With the ranges joined, the missing part is cheap to work out: at most one entry can contain the start of the request and at most one can contain its end. I give providers a protected method, TryGetMissingTime, that returns the range shortened at either end, and IsQueryNeeded becomes a call to it, so the two can never disagree.

With 10:00-12:00 covered and 11:00-13:00 requested, IsQueryNeeded returns true both before and after. The new method adds that only 12:00-13:00 is missing. If the covered range is strictly inside the request, for instance 11:00-12:00 within 10:00-13:00, the method returns the full request. Splitting it would mean giving back several ranges and having a provider track several queries for one request, which is more than this small addition should impose, so the comment says that such a range is not cut out.

Existing providers keep working without being touched. CameraTimelineProvider already calls IsQueryNeeded and VideoFileTimelineProvider already calls AddCoveredTime, and neither signature changes. The only difference they get is that the check says no in more cases. Anything that was covered by one entry before is still inside the joined entry, so no request that is skipped today starts to need a query. A provider that skips its query then probably serves the request from the kept events, as it already does for a range inside one entry.

There is one point to watch when a provider adopts the missing part. The part begins exactly where the covered range ends, so a query that includes its first instant may find an event there that is already kept, and AddEvent appends without looking for duplicates. Overlapping queries have that effect today over the whole shared stretch, so asking for less reduces it, but that provider should still decide how it treats the boundary.

Tests should use a small derived provider and pin down the boundaries: two touching ranges answer a request across their meeting point, two ranges with a gap do not, and a third range filling the gap joins all of them. For the missing part, I would check a request covered at its start, one covered at its end, one covered at both ends with a hole between, one with a covered range in the middle, and one with nothing covered, which gives back the request itself. ClearCache should make the same request need a query again.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// The base of a timeline provider: its workspace, proxy and timeout, its queries, and its events. It keeps the
-    /// events found and the time ranges whose events are all found (covered), so that a range inside them is
-    /// answered from the kept events with no query.
+    /// events found and the time ranges whose events are all found (covered), joined where they meet, so that a range
+    /// inside them is answered from the kept events with no query, and a provider can query only the missing part of
+    /// a range that is partly inside them.
     /// </summary>
     public abstract class TimelineProviderBase : ITimelineProvider
     {
         private readonly List<KeyValuePair<DateTime, ITimelineEvent>> m_events = new List<KeyValuePair<DateTime, ITimelineEvent>>();
+        // No two of these ranges overlap or touch: AddCoveredTime joins the ones that do.
         private readonly List<KeyValuePair<DateTime, DateTime>> m_coveredTimes = new List<KeyValuePair<DateTime, DateTime>>();
 
         public Guid Identifier { get; } = Guid.NewGuid();
@@ -87,19 +89,57 @@
             m_events.Add(new KeyValuePair<DateTime, ITimelineEvent>(timelineEvent.EventTime, timelineEvent));
         }
 
-        /// <summary>Notes that every event of the range StartTime-EndTime is kept.</summary>
+        /// <summary>
+        /// Notes that every event of the range StartTime-EndTime is kept, and joins that range with the covered ones it
+        /// overlaps or touches.
+        /// </summary>
         protected void AddCoveredTime()
         {
-            m_coveredTimes.Add(new KeyValuePair<DateTime, DateTime>(StartTime, EndTime));
+            var start = StartTime;
+            var end = EndTime;
+
+            for (var i = m_coveredTimes.Count - 1; i >= 0; i--)
+            {
+                var covered = m_coveredTimes[i];
+                if (covered.Key > end || covered.Value < start)
+                    continue;
+
+                if (covered.Key < start)
+                    start = covered.Key;
+                if (covered.Value > end)
+                    end = covered.Value;
+                m_coveredTimes.RemoveAt(i);
+            }
+
+            m_coveredTimes.Add(new KeyValuePair<DateTime, DateTime>(start, end));
         }
 
         /// <summary>True when the range StartTime-EndTime is not inside a range whose events are all kept.</summary>
         protected bool IsQueryNeeded()
         {
+            DateTime missingStart;
+            DateTime missingEnd;
+            return TryGetMissingTime(out missingStart, out missingEnd);
+        }
+
+        /// <summary>
+        /// Gives the part of the range StartTime-EndTime that still has to be queried: the range without what is covered
+        /// at its start and at its end. A covered range strictly inside it is not cut out. False when nothing is missing.
+        /// </summary>
+        protected bool TryGetMissingTime(out DateTime missingStart, out DateTime missingEnd)
+        {
+            missingStart = StartTime;
+            missingEnd = EndTime;
+
             foreach (var covered in m_coveredTimes)
             {
                 if (covered.Key <= StartTime && covered.Value >= EndTime)
                     return false;
+
+                if (covered.Key <= StartTime && covered.Value > StartTime)
+                    missingStart = covered.Value;
+                else if (covered.Value >= EndTime && covered.Key < EndTime)
+                    missingEnd = covered.Key;
             }
 
             return true;
